The value iterator can transform and filter a sequence, but it cannot bound one. There is no way to keep only the first few elements, to stop at the first element that breaks a condition, to skip a leading part, or to read the element at a given position. Callers now have to build a whole list and slice it, or keep a counter inside a find predicate. Both waste work and get awkward on long or endless sources. The iterator should offer these slicing operations in its own style: lazy where it wraps a source, and never changing an iterator that has been saved.

The struct keeps its position in a context value and steps by building a new iterator through the private `next` property. The wrappers `map`, `filter` and `ctx` each pack the source iterator into a `Tpl` together with whatever extra state they need. Their three lambdas then delegate to the source: `c => c._1` for the bool test, `~c._1` for the current element and `c._1.next` for the step. The consumers `each` and `find` loop with `for (var i = this; i; i++)`. Nothing in this set looks at a position or a count, so every consumer runs until the source says it is empty or until `find` hits a match.

This leaves a clear gap. To get the first three elements, a caller has to run `toList()` over the whole source and then cut the list. On an iterator with no end that never returns. To get the element at index 5, a caller needs a mutable counter captured in a `find` predicate, and that counter silently breaks the promise that a saved iterator can be walked again with the same result. One caller already builds touches through `map` over a range-style iterator from the data library and then asks `exists`. Bounding such a source should not mean leaving the iterator model.

I plan four operations and one positional reader. `take(n)` and `takeWhile(predicate)` wrap the source the same way `filter` does. `take` carries a remaining count in its context, `Tpl<Iter<A, Ctx>, int>`. Its bool test is `c._2 > 0 && c._1`, its current element is `~c._1`, and its step moves the source and lowers the count by one. The count is checked first, so once it reaches zero the source's `hasCurrent` is never asked again. A zero or negative `n` gives an empty iterator at once. `takeWhile` carries the predicate, `Tpl<Iter<A, Ctx>, Fn<A, bool>>`. That is the same context type `filter` uses, which fits the family. Its bool test is `c._1 && c._2(~c._1)`.

`drop(n)` and `dropWhile(predicate)` are different. The iterator is a value, so skipping a prefix only means stepping a copy a few times and handing it back. No wrapper is needed, and the result keeps the plain `Iter<A, Ctx>` type. A caller can store it in the same variable type it already has, and later stepping costs no extra indirection. `filter` already steps eagerly in its `skip` helper for the same reason: it settles on a position before returning. `drop` stops early when the source runs out, through the `skipped < n && i` condition, so dropping more elements than exist gives an empty iterator instead of stepping past the end. A negative count skips nothing. `dropWhile` is the same loop as `skip` inside `filter`, with the sense of the predicate turned around.

I thought about a lazy wrapper for `drop` too, one that skips on the first test. That would just push the same loop into `hasCurrent` and `getCurrent` and run it each time they are called. The eager form is simpler, and it matches how `filter` already positions itself at creation.

The positional reader `at(n)` is just `drop(n).current`, guarded against negative indexes. Without the guard, `drop` with a negative count would return the iterator unchanged, and `at(-1)` would quietly return the first element. With the guard, a negative index gives None, the same as an index past the end. `current` already turns an empty iterator into None, so `at` needs no other case.

Take the list [4, 5, 6] walked through `iter()`. Today `take(2).toList()` cannot be written at all. After the change its context starts at ((list, 0), 2), steps to ((list, 1), 1) and then to ((list, 2), 0), where the test fails on the count, and the list is [4, 5]. `drop(1)` returns an iterator whose context is (list, 1), and its `current` is Some(5). `at(5)` steps the context to (list, 3), stops there because `3 < 3` is false, and gives None. `takeWhile(x => x < 5)` yields 4 and then stops on 5, without ever looking at 6.

There is one subtlety in `takeWhile`. Its predicate runs inside `hasCurrent`, and that runs every time the iterator is turned into a bool. A loop in `each` tests once per element, but `current` tests once before reading, and a caller that tests twice calls the predicate twice. That is harmless for pure predicates. I will say in the doc comment that the predicate should have no side effects. `filter` avoids this by settling its position in advance, but for `takeWhile` that would mean checking one element ahead of the one being consumed. With no consumer actually reading it, that is not worth the extra complexity.

The file header describes which operations wrap and which consume, so it has to name the new ones. It should also say that `drop` and `dropWhile` step eagerly and return the same iterator type, and that `at` reads after a drop instead of looping with `++`. The doc on `++` says it only rebinds the variable to the stepped copy, and that stays true because the new code steps through `next`. Nothing else changes for existing callers. `map`, `filter`, `ctx` and the consumers keep their signatures and behaviour. The `touches` property in the controls code keeps its exact type and its `exists` calls.

Tests should pin down several things. `take` on an endless source must finish: a context that counts up forever with `hasCurrent` always true, and `take(3).toList()` giving three elements. `take(0)` and `take(-1)` must give empty lists. `drop` beyond the length must give an empty iterator, and `drop` must leave the original iterator unchanged, so walking it afterwards still starts at the first element. `at(-1)` and `at(Count)` must be None and `at(0)` must equal `current`. `takeWhile` must stop at the first failing element even when later elements pass again, for example [1, 5, 2] with x < 3 giving [1]. `dropWhile` on the same input must start at 5.

@@ -1,8 +1,10 @@
 /*
  * A value-type iterator built from a context and three functions: hasCurrent, getCurrent and step.
  * Stepping returns a new iterator and leaves the old one as it was, so a saved iterator can be
- * walked again. map, filter and ctx wrap the source iterator in their own context. each, find,
- * toList and avg consume it by looping with the bool, ~ and ++ operators. IterExts walks lists by
+ * walked again. map, filter, ctx, take and takeWhile wrap the source iterator in their own context.
+ * drop and dropWhile step a copy eagerly and give back an iterator of the same type, and at reads
+ * the element after such a drop. each, find, toList and avg consume it by looping with the bool,
+ * ~ and ++ operators. IterExts walks lists by
  * index and linked lists by node.
  */
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
       new Tpl<Iter<A, Ctx>, Fn<A, B>>(this, f),
       c => c._1, c => c._2(~c._1), c => new Tpl<Iter<A, Ctx>, Fn<A, B>>(c._1.next, c._2));
 
+    /// <summary>
+    /// At most the first n elements. The count is checked before the source, so the source is not
+    /// asked again once n elements are used up and may be endless. n of 0 or less gives no elements.
+    /// </summary>
+    public Iter<A, Tpl<Iter<A, Ctx>, int>> take(int n) => new Iter<A, Tpl<Iter<A, Ctx>, int>>(
+      new Tpl<Iter<A, Ctx>, int>(this, n),
+      c => c._2 > 0 && c._1, c => ~c._1, c => new Tpl<Iter<A, Ctx>, int>(c._1.next, c._2 - 1));
+
     public Iter<A, Tpl<Iter<A, Ctx>, Fn<A, bool>>> filter(Fn<A, bool> predicate) {
       // Skips elements that fail the predicate. It runs at creation and after each step, so the
       // current element always passes.
@@ -53,10 +63,36 @@
         c => c._1, c => ~c._1, c => new Tpl<Iter<A, Ctx>, Fn<A, bool>>(skip(c._1.next), c._2));
     }
 
+    /// <summary>
+    /// Elements up to, not including, the first one that fails the predicate. The predicate runs
+    /// each time the iterator is tested, so it should have no side effects.
+    /// </summary>
+    public Iter<A, Tpl<Iter<A, Ctx>, Fn<A, bool>>> takeWhile(Fn<A, bool> predicate) =>
+      new Iter<A, Tpl<Iter<A, Ctx>, Fn<A, bool>>>(
+        new Tpl<Iter<A, Ctx>, Fn<A, bool>>(this, predicate),
+        c => c._1 && c._2(~c._1), c => ~c._1, c => new Tpl<Iter<A, Ctx>, Fn<A, bool>>(c._1.next, c._2));
+
     /// <summary>Pairs each element with x.</summary>
     public Iter<Tpl<A, X>, Tpl<Iter<A, Ctx>, X>> ctx<X>(X x) => new Iter<Tpl<A, X>, Tpl<Iter<A, Ctx>, X>>(
       new Tpl<Iter<A, Ctx>, X>(this, x),
       c => c._1, c => new Tpl<A, X>(~c._1, c._2), c => new Tpl<Iter<A, Ctx>, X>(c._1.next, c._2));
+
+    /// <summary>
+    /// Skips at most n elements and gives the iterator that stands after them. The skipping runs
+    /// now on a copy, so this iterator stays where it was. n of 0 or less skips nothing.
+    /// </summary>
+    public Iter<A, Ctx> drop(int n) {
+      var i = this;
+      for (var skipped = 0; skipped < n && i; skipped++) i = i.next;
+      return i;
+    }
+
+    /// <summary>Skips elements while they pass the predicate, stopping at the first that fails.</summary>
+    public Iter<A, Ctx> dropWhile(Fn<A, bool> predicate) {
+      var i = this;
+      while (i && predicate(~i)) i = i.next;
+      return i;
+    }
 
     public void each(Act<A> f) {
       // Example: over the list [4, 5], the context goes (list, 0), (list, 1), (list, 2), and f
@@ -68,6 +104,12 @@
       for (var i = this; i; i++) if (predicate(~i)) return F.some(~i);
       return new Option<A>();
     }
+
+    /// <summary>
+    /// The element at position n, counted from 0. None when n is negative or there are not enough
+    /// elements.
+    /// </summary>
+    public Option<A> at(int n) => n < 0 ? new Option<A>() : drop(n).current;
 
     public bool exists(Fn<A, bool> predicate) => find(predicate).isSome;
     /// <summary>
